The feedback helper used by the flow tests keeps only the text of each post. A post that could not start lands in the same list as one that was sent, so a test reading the list afterwards cannot tell them apart, nor see how posts from the sheet interleave with the others. Tests need to be able to ask, after the fact, which result each post was given, in what order, and whether it came from the sheet. What the two existing lists hold, and the result each recorder returns, must stay as they are.

FeedbackScope stands in for the real feedback posting. Each Record method appends the body to a list and returns a fixed FeedbackPost.StartResult. RecordSent, RecordCouldNotStart and RecordSentAgain all append to posted, while RecordSheetSent appends to sheetPosted. The result goes back to whoever posted and is then forgotten by the scope.

That loses exactly what matters in a retry scenario. The comment in RecordCouldNotStart says as much: posted counts attempts regardless of outcome. Say a test posts "slow load" through RecordCouldNotStart and then the same text through RecordSentAgain. Today posted ends up as "slow load", "slow load", and nothing in the scope says that the first one failed. Two plain successes would leave precisely the same contents.

Order across the two lists is lost as well. If "a" goes through RecordSent, "b" through RecordSheetSent and "c" through RecordSentAgain, posted holds "a", "c" and sheetPosted holds "b". A test can count the posts but cannot say that "b" came between the other two.

I want one log that keeps the body, its origin and the result together, in call order. I call it attempts, a list of tuples with Body, FromSheet and Result. The obvious alternative is a third list just for failures, but that would still hide the ordering and would need another list for every further result. Changing the element type of posted is out too, because tests probably compare that list of strings directly. A separate log leaves both lists with their present type and contents.

The four recorders then differ only in destination and result, so I route them through one private Record method. It adds the body to sheetPosted or posted, adds the tuple to attempts and returns the result it was given. This way no recorder can fill a list and forget the log, or log one result and return another. The recorders keep their names, their single string parameter and their return type, which matters because they are probably handed over as delegates, where an extra optional parameter would break the conversion.

To make the common question short I add BodiesWith, which returns the bodies whose attempt had a given result. For the retry example, attempts holds ("slow load", false, CouldNotStart) followed by ("slow load", false, Sent), so asking for Sent gives one "slow load" and asking for CouldNotStart gives one as well, while posted still has two entries. For the interleaved example, asking for Sent gives "a", "b", "c" in that order. It deliberately covers sheet posts too; a test that wants only one origin can filter attempts on FromSheet.

Initialization needs some care. The owner and the two lists have no initializers and must be assigned by the test, and I do not want to add a fourth thing to remember, since any existing setup that does not know about the log would then fail. So attempts is created with the scope and is readonly. Record touches the body list first, so a scope whose list was never assigned still fails at that same step, and no half-recorded attempt reaches the log. Duplicated bodies stay as separate entries, because collapsing them would hide the very retry I want to see. The header comment speaks of two lists that must be set, so it has to mention the log and say that it needs no setup.

A test should pin down the retry case: the same body through RecordCouldNotStart and then RecordSentAgain, with posted at two entries, one body for each result, and the failed attempt first in the log. A second should mix in RecordSheetSent and check the order and the FromSheet value, along with sheetPosted holding only the sheet body. A fresh scope should give an empty list from BodiesWith rather than throw. I also expect the existing feedback checks to hold without being touched, since the lists and returned results are the same as before.

@@ -5,8 +5,9 @@
  * ShopGridClient and Progress. Methods that take an Action<NakamaResponse> either invoke it
  * synchronously with a fixed payload and return true, or leave it uncalled and return false. The
  * Open methods build a screen, attach it under a host Control and return it. FeedbackScope holds
- * the owning test and two lists that record feedback bodies, and its lists and owner must be set
- * before its methods run.
+ * the owning test, two lists that record feedback bodies, and a log that pairs each body with the
+ * result it was given. The owner and the two lists must be set before its methods run; the log
+ * starts out empty and needs no setup.
  */
 using System;
 using System.Collections.Generic;
@@ -1022,6 +1023,13 @@
         public List<string> posted;
         public List<string> sheetPosted;
 
+        /// <summary>
+        /// Every recorded post in call order, whichever list it went to: the body, whether it came
+        /// from the sheet, and the result handed back. Created with the scope, so a test need not
+        /// assign it.
+        /// </summary>
+        public readonly List<(string Body, bool FromSheet, FeedbackPost.StartResult Result)> attempts = new();
+
         public FeedbackScope()
         {
         }
@@ -1042,29 +1050,44 @@
         {
             // Records the body in posted and reports Sent; RecordSheetSent writes to the separate
             // sheetPosted list so sheet posts can be checked apart.
-            posted.Add(body);
-            return FeedbackPost.StartResult.Sent;
+            return Record(body, false, FeedbackPost.StartResult.Sent);
         }
 
         internal FeedbackPost.StartResult RecordSheetSent(string body)
         {
-            sheetPosted.Add(body);
-            return FeedbackPost.StartResult.Sent;
+            return Record(body, true, FeedbackPost.StartResult.Sent);
         }
 
         internal FeedbackPost.StartResult RecordCouldNotStart(string body)
         {
             // The body is recorded even though the result is CouldNotStart, so posted counts
-            // attempts regardless of outcome.
-            posted.Add(body);
-            return FeedbackPost.StartResult.CouldNotStart;
+            // attempts regardless of outcome; the attempts log keeps the result beside the body.
+            return Record(body, false, FeedbackPost.StartResult.CouldNotStart);
         }
 
         internal FeedbackPost.StartResult RecordSentAgain(string body)
         {
             // Behaves like RecordSent, appending to the same posted list.
-            posted.Add(body);
-            return FeedbackPost.StartResult.Sent;
+            return Record(body, false, FeedbackPost.StartResult.Sent);
+        }
+
+        /// <summary>
+        /// Bodies of the attempts that were given this result, in call order and with repeats
+        /// kept. Sheet posts are included; filter attempts on FromSheet to tell them apart.
+        /// </summary>
+        internal List<string> BodiesWith(FeedbackPost.StartResult result)
+        {
+            return attempts.Where(a => a.Result == result).Select(a => a.Body).ToList();
+        }
+
+        private FeedbackPost.StartResult Record(string body, bool fromSheet,
+            FeedbackPost.StartResult result)
+        {
+            // The body list comes first, so a list left unassigned fails before anything is
+            // logged.
+            (fromSheet ? sheetPosted : posted).Add(body);
+            attempts.Add((body, fromSheet, result));
+            return result;
         }
     }
 }
